IControlPresenterFactory is one contract for every kind of control, so code that only builds grids, calendars, file galleries or selection controls must depend on all of it, and a test double for that code must supply every member. The calendar members are not even together: the calendar row sits apart from the other calendar controls. We want each of these families, and the simple field controls, to be usable as a narrow contract of its own. IControlPresenterFactory must still offer everything it offers today with the same signatures, though some members may become inherited, which reflection and explicit implementations would notice.

IControlPresenterFactory puts the factory's mode and the creation methods for unrelated controls side by side in one interface. The text input method follows directly after ControlPresenterMode, the grid header follows the binary control, the menu selection follows the file gallery button, and the image viewer follows the calendar adder. Nothing in the type says where one family ends and the next begins, so a reader has to infer it from method names, and a consumer cannot ask for just one of them.

That matters because the consumers are already divided. The grid group calls CreateGridEmptyPresenter, the file gallery group calls CreateFileGalleryCategoryPresenter and CreateFileGalleryButtonPresenter, and the calendar group calls CreateCalendarRowPresenter and CreateCalendarAdderPresenter. Each probably receives the whole factory for the sake of a few calls. The dependency it declares is therefore far wider than the one it has, and a hand-written stub for it has to satisfy the whole interface.

The calendar family shows the lack of structure most clearly. The adder takes a function that builds detail presenters from a Grid.GridRowId and a GridDetailEditorKind, and the calendar row takes the very same function. Yet the row is declared directly before the image selection header, well away from the adder. Someone reading the calendar part from top to bottom reaches the image viewer and reasonably concludes that the calendar is finished.

I want to let the interface inherit from smaller ones instead of replacing it. Five contracts take the members that form clear families: IFieldControlPresenterFactory, IGridControlPresenterFactory, IFileControlPresenterFactory, ISelectionControlPresenterFactory and ICalendarControlPresenterFactory. IControlPresenterFactory lists all five as bases and keeps the mode together with the controls that belong to none of them. A C# interface exposes the members of its base interfaces, so whoever holds the full factory can still call everything on it.

The obvious alternative is to declare the narrow interfaces next to the present one and repeat the signatures in both. I reject it because a call through a type that inherits two identical signatures is ambiguous, and without inheritance the two copies would be free to drift apart. Another option is regions or a reordering alone, which would tidy the reading but leave every consumer and every stub exactly as dependent as before. Only separate types change what a constructor or a method can ask for.

I also consider named delegates for the repeated detail-presenter function and the scan handlers, since those long Func and Action types are awkward. A named delegate is a different type from Func, though, so the signatures in the implementing class would stop matching. The cost lands outside this contract, and the gain is only shorter parameter lists, so every parameter type stays as it is.

The implementing class, ControlPresenterFactory, names only IControlPresenterFactory as its interface and supplies methods such as CreateGridDetailPresenter and CreateCalendarBlurbsPresenter as public members. Public members satisfy inherited interface members in the same way as directly declared ones, so that class needs no change and becomes an implementation of all five narrow contracts for free. An instance that is passed around as the full factory today can be handed to a parameter of a narrow type through an ordinary implicit conversion.

Explicit implementations are the one source-level edge. A member written as IControlPresenterFactory.CreateCalendarRowPresenter in some class would no longer compile, because the member is then declared on ICalendarControlPresenterFactory. The methods I know of in the implementing class are public, so I expect no such case, but a search for the prefix is still worth doing. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of the moved members differs.

Take a concrete call: presenterFactory is typed IControlPresenterFactory, and the code calls CreateCalendarRowPresenter with a querist, a mutator and the detail function. Under the present lines this binds to a method declared on IControlPresenterFactory. Under the new lines it binds to the same signature declared on ICalendarControlPresenterFactory, and at run time it reaches the same method of the implementing object. Now let the variable be typed ICalendarControlPresenterFactory: today there is no such type to write, and afterwards the same call compiles while CreateGridHeaderPresenter on it is rejected.

Reflection gives the opposite picture. Today typeof(IControlPresenterFactory).GetMethod("CreateCalendarRowPresenter") finds the method. Afterwards it yields null, because GetMethod on an interface type does not search its base interfaces, while GetProperty("ControlPresenterMode") keeps working since the mode stays on the full interface. Code that registers or proxies the factory by walking its own methods would need to walk GetInterfaces as well. Whether anything does that still has to be checked.

The mode stays on IControlPresenterFactory on purpose. It describes the factory as a whole and not any particular family, and placing it on every narrow contract would bring back the ambiguity I want to avoid. A consumer that needs both the mode and, say, the grid members can keep asking for the full interface, which is an honest statement of what it uses.

The borders of the families need some judgement. The camera goes with the file gallery because both are about files attached to the work, and menu selection goes with list selection. The standalone date picker joins the calendar contract, although its own comment stresses that it is separate from the calendar's picker, so the contract's summary mentions it explicitly. The image viewer, the image selection header and whatever else has no clear home remain direct members of the full interface; they can be grouped later by the same means without disturbing callers.

One comment needs rewording. CreateGridDetailPresenter says that its return type is what the createDetailPresenter functions in this factory yield. Once it lives in the grid contract, "this factory" would cover only the grid side, while the calendar adder and row take the same function. I therefore make it speak of the grid and calendar factories. The row's own comment says only what it takes, so it can move along with its method untouched.

There is no run-time behaviour here to test in the usual sense; the compiler does most of the checking. What a test should pin down is the shape: ControlPresenterFactory is assignable to each of the five contracts, and each contract is assignable from IControlPresenterFactory. A second useful check gathers the methods of IControlPresenterFactory and its bases and asserts that no name occurs twice, which guards against a later addition that lands in two families. A small calendar stub that implements only ICalendarControlPresenterFactory then shows the practical gain.

@@ -61,14 +61,13 @@
 
 namespace ElbeRix.Flow.Client.Presenter.Execution.Controls
 {
-    public interface IControlPresenterFactory
+    /// <summary>
+    /// Builds the simple field controls: inputs, check boxes and binaries, pickers for time and
+    /// position, and the read-only texts, headers, links and record fields. Code that needs only
+    /// these can depend on this contract instead of the whole IControlPresenterFactory.
+    /// </summary>
+    public interface IFieldControlPresenterFactory
     {
-        /// <summary>
-        /// The mode this factory works in, as a ControlPresenterModes value, which callers can read
-        /// but not set.
-        /// </summary>
-        ControlPresenterModes ControlPresenterMode { get; }
-
         /// <summary>
         /// Text input gets a completed listener, a listener for moving focus to the previous
         /// control, and a flag that asks it to take focus automatically.
@@ -143,7 +142,15 @@
         IBinaryPresenter CreateBinaryPresenter(
             IBinaryQuerist querist,
             IBinaryMutator mutator);
-
+    }
+
+    /// <summary>
+    /// Builds the parts of a grid: its header, its empty, table and record forms, and the detail
+    /// presenters that edit a row. The functions that build detail presenters for the other
+    /// controls can be based on CreateGridDetailPresenter.
+    /// </summary>
+    public interface IGridControlPresenterFactory
+    {
         /// <summary>
         /// The grid header shares the grid's observable load mask. Its scan handler receives the
         /// presenter, the scanned string and an Action.
@@ -195,14 +202,22 @@
 
         /// <summary>
         /// Builds a detail presenter for one GridDetailEditorKind. Its return type is what the
-        /// createDetailPresenter functions in this factory yield inside their Task.
+        /// createDetailPresenter functions in the grid and calendar factories yield inside their
+        /// Task.
         /// </summary>
         IGridDetailPresenter CreateGridDetailPresenter(
             IGridDetailQuerist querist,
             IGridDetailMutator mutator,
             GridDetailEditorKind kind,
             IObservableLoadMask loadMask);
-
+    }
+
+    /// <summary>
+    /// Builds the controls that deal with attached files: the camera and the header, files,
+    /// categories and buttons of the file gallery.
+    /// </summary>
+    public interface IFileControlPresenterFactory
+    {
         /// <summary>
         /// The camera takes a querist and a mutator.
         /// </summary>
@@ -236,7 +251,14 @@
         IFileGalleryButtonPresenter CreateFileGalleryButtonPresenter(
             IFileGalleryButtonQuerist querist,
             IFileGalleryButtonMutator mutator);
-
+    }
+
+    /// <summary>
+    /// Builds the controls that choose from given options: the menu selection and all parts of the
+    /// list selection. The list presenter must be created before its disclosure button.
+    /// </summary>
+    public interface ISelectionControlPresenterFactory
+    {
         /// <summary>
         /// Menu selection gets a completed listener, a refresh subscribable and an auto-focus flag,
         /// but no listener for moving focus back.
@@ -302,7 +324,14 @@
             IListSelectionInlineCategoryQuerist querist,
             IListSelectionInlineCategoryMutator mutator,
             Action<IControlPresenter, string> handleScanned);
-
+    }
+
+    /// <summary>
+    /// Builds the parts of a calendar: its date picker, blurbs, adder and rows. The standalone date
+    /// picker belongs to this contract too, although it is not part of a calendar.
+    /// </summary>
+    public interface ICalendarControlPresenterFactory
+    {
         /// <summary>
         /// A standalone date picker, separate from the calendar's picker, with a querist and a
         /// mutator.
@@ -342,42 +371,61 @@
             Func<Grid.GridRowId, GridDetailEditorKind, Task<IGridDetailPresenter>> createDetailPresenter);
 
         /// <summary>
-        /// The image viewer takes only a querist.
-        /// </summary>
-        IImageViewerPresenter CreateImageViewerPresenter(
-            IImageViewerQuerist querist);
-
-        /// <summary>
-        /// The list presentation prompt takes only a querist.
-        /// </summary>
-        IListPresentationPromptPresenter CreateListPresentationPromptPresenter(
-            IListPresentationPromptQuerist querist);
-
-        /// <summary>
-        /// A list presentation category takes only a querist.
-        /// </summary>
-        IListPresentationCategoryPresenter CreateListPresentationCategoryPresenter(
-            IListPresentationCategoryQuerist querist);
-
-        /// <summary>
-        /// A list presentation item takes only a querist.
-        /// </summary>
-        IListPresentationItemPresenter CreateListPresentationItemPresenter(
-            IListPresentationItemQuerist querist);
-
-        /// <summary>
-        /// The whole list takes the shared ListPresentation querist.
-        /// </summary>
-        IListPresentationListPresenter CreateListPresentationListPresenter(
-            ListPresentation.IListPresentationQuerist querist);
-
-        /// <summary>
         /// A calendar row takes a querist, a mutator and the detail-presenter builder.
         /// </summary>
         ICalendarRowPresenter CreateCalendarRowPresenter(
             Calendar.Row.ICalendarRowQuerist querist,
             Calendar.Row.ICalendarRowMutator mutator,
             Func<Grid.GridRowId, GridDetailEditorKind, Task<IGridDetailPresenter>> createDetailPresenter);
+    }
+
+    /// <summary>
+    /// The complete factory. It inherits the contracts for the control families and adds the mode
+    /// and the controls that belong to none of those families. A member must be declared in only
+    /// one of these interfaces, or calls through this one become ambiguous.
+    /// </summary>
+    public interface IControlPresenterFactory :
+        IFieldControlPresenterFactory,
+        IGridControlPresenterFactory,
+        IFileControlPresenterFactory,
+        ISelectionControlPresenterFactory,
+        ICalendarControlPresenterFactory
+    {
+        /// <summary>
+        /// The mode this factory works in, as a ControlPresenterModes value, which callers can read
+        /// but not set.
+        /// </summary>
+        ControlPresenterModes ControlPresenterMode { get; }
+
+        /// <summary>
+        /// The image viewer takes only a querist.
+        /// </summary>
+        IImageViewerPresenter CreateImageViewerPresenter(
+            IImageViewerQuerist querist);
+
+        /// <summary>
+        /// The list presentation prompt takes only a querist.
+        /// </summary>
+        IListPresentationPromptPresenter CreateListPresentationPromptPresenter(
+            IListPresentationPromptQuerist querist);
+
+        /// <summary>
+        /// A list presentation category takes only a querist.
+        /// </summary>
+        IListPresentationCategoryPresenter CreateListPresentationCategoryPresenter(
+            IListPresentationCategoryQuerist querist);
+
+        /// <summary>
+        /// A list presentation item takes only a querist.
+        /// </summary>
+        IListPresentationItemPresenter CreateListPresentationItemPresenter(
+            IListPresentationItemQuerist querist);
+
+        /// <summary>
+        /// The whole list takes the shared ListPresentation querist.
+        /// </summary>
+        IListPresentationListPresenter CreateListPresentationListPresenter(
+            ListPresentation.IListPresentationQuerist querist);
 
         /// <summary>
         /// The image selection header takes only a querist.
